The label check and the barcode encoding state the same rules several times over. The rotation test that decides which side of a barcode carries its length is spelled out twice. The rule for which digit counts make an EAN candidate lives both in the automatic choice and in the warning about a bad check digit. The pairing of symbology and encoder is repeated as well. If one copy changes and another does not, the results drift apart. Please state each rule once and make the element walk easier to read. Problems, their order, severities, texts and encoded results must stay exactly as they are.

The loop in Check does two jobs at different levels. For most elements it asks one short question, such as whether the element overflows the label or whether a QR element has content. For a barcode it runs a whole procedure inline: encode, stop on failure, pass on a warning, work out the usable length, ask for a fit, grade the fit message, then look at the bar height. The early stop is a continue on the outer loop, tucked at the end of a line that also records the problem, so a reader has to work out that it skips the QR test too. That skip is harmless, because an element of kind Barcode can never be of kind Qr.

Inside that procedure the orientation rule appears twice. The length along the modules is e.H when the rotation is 90 or 270 and e.W otherwise, and a few lines later the side across them is the mirror image of the same expression. These are two halves of one fact. If someone extends the rotation test in one place only, the length and the height could both come from the same side, and nothing would point that out.

The EAN rule is scattered in a similar way. Suggest tests for all digits and length 13, then for all digits and length 8, each time calling the matching encoder to see whether it accepts the number. Encode then tests again for all digits with a length of 8 or 13 to decide whether the Code 128 fallback deserves a warning. That warning only makes sense for numbers Suggest considered as EAN and turned down, so the two conditions must agree. Encode also has its own switch from kind to encoder, which repeats the pairing that Suggest already spells out.

I want one home for each of these rules. The barcode procedure becomes a private method, CheckBarcode, that yields its problems, and the loop hands them to AddRange. A failed encoding then ends with yield break, which says plainly that no further barcode checks follow. AddRange consumes the sequence on the spot, so the problems land in the list exactly where they do now: after the overflow warning of the same element and before anything from the next one. Passing the list into the method would also work, but then the method would write into a collection it does not own, and yielding is just as short.

For orientation, a single conditional on the rotation produces both values as a pair, length and across. The quiet zone is looked up once into a local, and the comparison that decides whether a fit message blocks gets a name. The comparison itself stays strict: the length in dots must be smaller than the modules plus the left and right quiet zones. A length exactly equal to that sum still gives a warning and not a hard error. I keep the lookup inside the branch that has a fit message, so it runs only when it does today.

For the EAN rule I use EanForLength, which returns the candidate kind for an all-digit string of 13 or 8 characters and null for anything else. EncodeAs holds the switch from kind to encoder, with Code 128 as the fallback for every other kind. Suggest becomes a candidate lookup followed by a trial encoding, and the warning condition becomes a question about whether there is a candidate at all. The lengths 8 and 13 are then written down once.

I considered merging further, so that Encode reuses the result of the trial encoding from Suggest and avoids encoding twice under Auto. I leave that alone. Suggest returns only a kind and is public, and it works on the trimmed code while Encode passes the content to the encoder as it comes. Whether the encoders treat surrounding spaces alike is something I would have to check first, so EncodeAs receives the untrimmed content from Encode and the trimmed code from Suggest, just as the separate calls do now.

Take the content 12345678 with the symbology on Auto. The correct EAN-8 check digit for 1234567 is 0, so the EAN-8 encoder should refuse the number. Today the length 8 test in Suggest passes, the encoder says no, and the kind is Code128; the warning condition then finds eight digits and attaches the text about the invalid check digit, provided the Code 128 encoding succeeds. With the new lines EanForLength gives Ean8, the trial encoding fails, Suggest returns Code128, and the warning condition sees a candidate and attaches the same text. With 12345670 both versions settle on Ean8, and with the seven digits 1234567 both give Code128 without a warning.

For orientation, take a barcode element with W 4 and H 30 at rotation 90 that encodes successfully. Today len is 30 and across is 4, so the fit is asked for 30 mm and the height warning reports 4 mm. The new pair is (30, 4), and the same two values reach the same calls. At rotation 0 the pair is (4, 30): the fit is asked for 4 mm and no height warning appears, as now.

The order and the blocking flag matter beyond this class. The printing service takes the first blocking problem from Check, the designer window shows the flag and the message of each one, and the rasterizer calls Encode directly. None of them needs to change, since the public signatures stay and the new methods are private. An empty or null code also behaves as before in Suggest: the trimmed empty string passes the all-digits test vacuously, but its length is neither 13 nor 8, so Code128 comes back.

Tests should pin behaviour, not the helpers. I would cover a valid and an invalid eight-digit number under Auto, the same pair with thirteen digits, and a seven-digit number that must carry no warning. For Check, I would compare the full list for a label with an overflowing, low barcode followed by an empty QR element, at rotations 0, 90 and 270, so that order, flags and texts are all fixed. A barcode that cannot be encoded should give its one blocking message and no fit or height message after it.

@@ -25,32 +25,37 @@
                 problems.Add(new LabelProblem(e.Id, false, $"“{Describe(e)}” etiketin dışına taşıyor; taşan kısım basılmaz."));
 
             if (e.Kind == LabelElementKind.Barcode)
-            {
-                var enc = Encode(e, data);
-                if (!enc.Ok) { problems.Add(new LabelProblem(e.Id, true, "Barkod basılamaz: " + enc.Error)); continue; }
-                if (enc.Warning is { } w)
-                    problems.Add(new LabelProblem(e.Id, false, w));
-                // At 90° or 270° the bars run along the element's height, so H becomes the length
-                // available for modules.
-                var len = e.Rotation is 90 or 270 ? e.H : e.W;
-                var (_, _, _, fitErr) = LabelGeometry.Fit(enc.Kind, enc.Modules.Length, len, dpi);
-                // A fit message is a hard error only when the length in dots is fewer than the
-                // modules plus both quiet zones. In other cases it stays a warning.
-                if (fitErr is not null)
-                    problems.Add(new LabelProblem(e.Id, LabelGeometry.Dots(len, dpi) < enc.Modules.Length
-                        + Barcodes.QuietZone(enc.Kind).left + Barcodes.QuietZone(enc.Kind).right, fitErr));
-                // The bar height is the side across the modules. Anything under 5 mm is flagged,
-                // but printing is not blocked.
-                var across = e.Rotation is 90 or 270 ? e.W : e.H;
-                if (across < 5)
-                    problems.Add(new LabelProblem(e.Id, false, $"Barkod yüksekliği {across:0.#} mm: el okuyucular için en az 8–10 mm önerilir."));
-            }
+                problems.AddRange(CheckBarcode(e, data, dpi));
 
             // A QR element whose resolved content is empty is a hard error.
             if (e.Kind == LabelElementKind.Qr && string.IsNullOrEmpty(data.Resolve(e)))
                 problems.Add(new LabelProblem(e.Id, true, "QR içeriği boş."));
         }
         return problems;
+    }
+
+    // Yields the problems of one barcode element. Nothing else is checked once encoding fails.
+    private static IEnumerable<LabelProblem> CheckBarcode(LabelElement e, LabelData data, int dpi)
+    {
+        var enc = Encode(e, data);
+        if (!enc.Ok) { yield return new LabelProblem(e.Id, true, "Barkod basılamaz: " + enc.Error); yield break; }
+        if (enc.Warning is { } w)
+            yield return new LabelProblem(e.Id, false, w);
+        // At 90° or 270° the bars run along the element's height, so H becomes the length
+        // available for modules and W the bar height.
+        var (length, across) = e.Rotation is 90 or 270 ? (e.H, e.W) : (e.W, e.H);
+        var (_, _, _, fitErr) = LabelGeometry.Fit(enc.Kind, enc.Modules.Length, length, dpi);
+        if (fitErr is not null)
+        {
+            // A fit message is a hard error only when the length in dots is fewer than the
+            // modules plus both quiet zones. In other cases it stays a warning.
+            var quiet = Barcodes.QuietZone(enc.Kind);
+            var tooShort = LabelGeometry.Dots(length, dpi) < enc.Modules.Length + quiet.left + quiet.right;
+            yield return new LabelProblem(e.Id, tooShort, fitErr);
+        }
+        // A bar height under 5 mm is flagged, but printing is not blocked.
+        if (across < 5)
+            yield return new LabelProblem(e.Id, false, $"Barkod yüksekliği {across:0.#} mm: el okuyucular için en az 8–10 mm önerilir.");
     }
 
     /// <summary>Bir barkod öğesini basım için kodlar.</summary>
@@ -61,22 +66,15 @@
         if (string.IsNullOrWhiteSpace(content))
             return BarcodeResult.Fail("ürünün barkod numarası yok.");
 
-        // Only EAN-13 and EAN-8 have their own encoders, and every other kind falls through to
-        // Code 128.
         var kind = e.Symbology == BarcodeKind.Auto ? Suggest(content) : e.Symbology;
-        var r = kind switch
-        {
-            BarcodeKind.Ean13 => Barcodes.Ean13(content),
-            BarcodeKind.Ean8 => Barcodes.Ean8(content),
-            _ => Barcodes.Code128(content),
-        };
+        var r = EncodeAs(kind, content);
         // The result is tagged with the chosen kind, which matters under Auto because the encoder
         // result may not carry it.
         BarcodeResult res = r with { Kind = kind };
         // Otomatikte kontrol hanesi geçersiz 8 ya da 13 haneli bir numara EAN seçilmez, Code 128 basılır;
         // numaranın GS1 kayıtlı bir ürün barkodu olmadığı uyarı olarak eklenir.
         if (e.Symbology == BarcodeKind.Auto && kind == BarcodeKind.Code128 && res.Ok
-            && content.Trim().All(char.IsAsciiDigit) && content.Trim().Length is 8 or 13)
+            && EanForLength(content.Trim()) is not null)
             res = res with { Warning = content.Trim() + ": EAN kontrol hanesi geçersiz; EAN yerine Code 128 basılır (el okuyucu aynı numarayı okur, ancak bu numara GS1 kayıtlı bir ürün barkodu değildir)." };
         return res;
     }
@@ -87,10 +85,25 @@
         // picked only for all digits, the exact length, and an encoder that accepts the check
         // digit. For example, 7 digits gives Code 128.
         var c = (code ?? "").Trim();
-        if (c.All(char.IsAsciiDigit) && c.Length == 13 && Barcodes.Ean13(c).Ok) return BarcodeKind.Ean13;
-        if (c.All(char.IsAsciiDigit) && c.Length == 8 && Barcodes.Ean8(c).Ok) return BarcodeKind.Ean8;
-        return BarcodeKind.Code128;
+        return EanForLength(c) is { } ean && EncodeAs(ean, c).Ok ? ean : BarcodeKind.Code128;
     }
+
+    // The EAN kind an all-digit code could be, judged by its length alone. The check digit is
+    // left to the encoder.
+    private static BarcodeKind? EanForLength(string code)
+    {
+        if (!code.All(char.IsAsciiDigit)) return null;
+        return code.Length switch { 13 => BarcodeKind.Ean13, 8 => BarcodeKind.Ean8, _ => null };
+    }
+
+    // Only EAN-13 and EAN-8 have their own encoders, and every other kind falls through to
+    // Code 128.
+    private static BarcodeResult EncodeAs(BarcodeKind kind, string content) => kind switch
+    {
+        BarcodeKind.Ean13 => Barcodes.Ean13(content),
+        BarcodeKind.Ean8 => Barcodes.Ean8(content),
+        _ => Barcodes.Code128(content),
+    };
 
     public static string Describe(LabelElement e) => e.Kind switch
     {
